After a family update, the user cannot tell which products were changed. A product whose replacement file is missing, or whose type does not load, is counted as handled and nothing is said. A category mismatch names a pair of families, not the affected products. When an update leaves a product with a chosen replacement unchanged, the closing message should say how many were updated and list the others by reason. Progress listeners should get a final status, also after cancellation. The validation warning should stop claiming that products without a replacement will be removed, because they are skipped.

The loop in UpdateFamilies has several ways to finish with a product, and only one of them changes the instance. All of them advance startValue unless the run is cancelled, so the counter reaches the total whatever else happened. The only closing feedback is a message box that opens when errors.Count is above zero and prints that list. A product that falls out of the loop without adding to errors leaves no trace for the user.

The quietest case is the file check. Loading only happens when mirrorFileEx and fileExists are both true and a symbol is set. If that condition fails, there is no else branch to say so, and the product arrives at startValue++ like a successful one. The same goes for LoadFamilySymbol: its boolean lands in mirrored, and a false result is not turned into any text.

The category mismatch does leave a line, but a weak one. It holds the names of the symbol and the instance, and the errors.Contains check keeps only one line per pair. If five instances share the same names, the user sees one line and has no idea that five products are affected. A missing instance takes the same path, since fi is then null, and produces a line whose second name is empty.

What I need is one recorded outcome per handled product, turned into text once at the end. I use a small private enum for the outcomes and a private UpdateSummary class that groups product labels by outcome. Each label is the product name plus FamilyInstanceId, because several instances of one product probably carry the same name and the id is what lets someone find the right one in the model.

The obvious alternative is to push more strings into errors. I decide against it for two reasons. That list is passed by reference to the update tool and handed to the progress reporter as the same object, so filling it with skip notes would change what a listener regards as an error. It also gives no count of successes, and the count is the first thing a user wants. So errors keeps its present content and wording, and the summary sits beside it.

Inside the loop, the outcome starts as FileMissing just before the load condition. That is the correct answer if neither the outer condition nor the later check of the chosen symbol's own path lets the load happen. After LoadFamilySymbol it becomes LoadedOnly when the call succeeds and gives a symbol, and TypeNotLoaded otherwise. Once the saved parameters are written back it becomes Updated. The single summary.Add next to startValue++ then records whatever value the product ended with.

The two early continue paths need their own records, because they never reach that line. The branch for a product with no selected replacement adds NoReplacement. The mismatch branch adds InstanceMissing when fi is null and CategoryMismatch when it is not, while the existing error line stays as it is. The instance's parameters are read before that comparison, so whether a null instance gets this far depends on how the parameter reader treats null, and that still has to be checked.

LoadedOnly exists because the swap is tied to the Load method. With another method, a loaded type and an untouched instance is probably the requested result, so I do not treat it as a failure. The headline mentions it separately, since "Updated 0 of 4 products" alone would read like a total loss. With four such products it reads "Updated 0 of 4 products, 4 loaded without replacing the instance".

I also have to decide when the box opens. Today a clean pass shows nothing, and I want to keep that. A product without a replacement is the user's own choice, so by itself it should not start interrupting people. The box therefore opens for errors, as now, or for a real failure, and once it is open the products without a replacement are listed last so that the numbers add up.

Take three products: A (101) is swapped, B (102) has no file on disk, and C (103) has no replacement chosen. If the download step adds nothing to errors, the present condition is false and no box appears at all. With the summary, the box says "Updated 1 of 3 products", then "Replacement file not found: B (102)", then "No replacement chosen: C (103)". If B is swapped as well, only C is left over, HasFailures is false, and the pass stays as quiet as it is today.

A large selection can fail as a whole, for example when the local folder is empty, and a message box with hundreds of names is unusable. I cap each reason at ten labels and add the remainder as a number. Thirteen products with a missing file give ten labels followed by " and 3 more", while exactly ten give all ten and no suffix, because the suffix needs a remainder above zero.

Listeners on progressReporter have a related gap. The continue paths skip the end-of-item report, so when the last product is skipped, the last value they receive is lower than the total, and nothing marks the end of the pass. A closing report after the commit carries the headline, and after a rollback it carries a status saying that no changes were kept. It goes out before the message box, which blocks. It also gets a copy of errors, because the shared list is emptied once the box closes and a listener that runs late would otherwise find nothing in it.

The warning in ValidateUpdate belongs to the same problem. It tells the user that products without a replacement "will be removed", while the loop just steps over them. Promising a removal and then listing those products as untouched would contradict itself, so the warning now says they will be left unchanged. The constructor that the rest of the program uses with an update tool keeps its signature. One limit remains: the result of trans.Commit() is ignored, as it is today, so the headline counts what the loop did and assumes that Revit accepts the commit.

Tests should pin down one outcome for each way out of the loop, with the headline and reason lines for a mixed list like the one above. They should also cover the quiet cases, all updated and only missing replacements, where no box may open, and the cap at ten and at thirteen labels. For a cancelled run, the last report should carry the cancellation status and no count of updated products. Two mismatched instances with the same names should still give one error line, but two labels under the category reason.

@@ -118,6 +118,8 @@
 
                     List<string> errors = [];
                     var mirrored = false;
+                    // Gets one outcome per handled product; the closing message is built from it.
+                    var summary = new UpdateSummary();
 
                     if (!splash.IsSplashFormVisible) splash.ShowWaitForm();
 
@@ -174,6 +176,7 @@
                         var selectedProduct = item?.SelectedSymbol?.ProductNew;
                         if (selectedProduct == null)
                         {
+                            summary.Add(ProductOutcome.NoReplacement, item);
                             startValue += 1;
                             continue;
                         }
@@ -232,6 +235,9 @@
 
 
                         var i2 = 0;
+                        // Stays FileMissing unless every file check below passes and the load is
+                        // actually tried.
+                        var outcome = ProductOutcome.FileMissing;
                         // Loading happens only when both the given file and its unmirrored
                         // counterpart exist and a replacement symbol is set.
                         if (mirrorFileEx && fileExists && selSymbol != null)
@@ -277,6 +283,12 @@
                                     fileToLoad,
                                     selSymbol.SymbolName.Trim(), opts,
                                     out sym);
+
+                                // A loaded type counts as LoadedOnly until the instance is
+                                // swapped.
+                                outcome = mirrored && sym != null
+                                    ? ProductOutcome.LoadedOnly
+                                    : ProductOutcome.TypeNotLoaded;
                             }
                         }
 
@@ -314,6 +326,11 @@
                                     if (!errors.Contains($"Семейство {sym?.Name} и {fi?.Name}"))
                                         errors.Add($"Семейство {sym?.Name} и {fi?.Name}");
 
+                                    // The error line is kept once per pair of names; the summary
+                                    // records every affected product.
+                                    summary.Add(fi == null
+                                        ? ProductOutcome.InstanceMissing
+                                        : ProductOutcome.CategoryMismatch, item);
                                     startValue += 1;
 
                                     continue;
@@ -334,10 +351,13 @@
                                     pset.Set(fi);
                                     tr1.Commit();
                                 }
+
+                                outcome = ProductOutcome.Updated;
                             }
 
                         // Marks the product as processed for the end-of-item progress report.
                         startValue++;
+                        summary.Add(outcome, item);
 
                         progress.Current = startValue;
                         // Gives the reporter the same list object, so errors added later also show
@@ -379,16 +399,24 @@
                         // reset in both branches.
                         trans.RollBack();
                         locker.IsCanceled = false;
+
+                        ReportCompletion(progressReporter, progress, startValue,
+                            "Update cancelled, no changes were kept", errors);
                     }
                     else
                     {
                         trans.Commit();
                         locker.IsCanceled = false;
 
-                        // Collected errors are shown only after a successful commit, one per line.
-                        if (errors.Count > 0)
+                        // Sent before the message box, which blocks until the user closes it.
+                        ReportCompletion(progressReporter, progress, startValue,
+                            summary.GetHeadline(products.Count), errors);
+
+                        // Shown only after the commit, and only when there are collected errors or
+                        // a product with a chosen replacement was left unchanged.
+                        if (errors.Count > 0 || summary.HasFailures)
                         {
-                            XtraMessageBox.Show(string.Join(Environment.NewLine, errors), "Update Families");
+                            XtraMessageBox.Show(summary.GetMessage(products.Count, errors), "Update Families");
                             errors.Clear();
                         }
 
@@ -455,7 +483,8 @@
             var productsWithoutReplacements = products.Where(p => p.SelectedSymbol == null).ToList();
             if (productsWithoutReplacements.Any())
             {
-                result.Warnings.Add($"{productsWithoutReplacements.Count} products will be removed (no replacement)");
+                result.Warnings.Add(
+                    $"{productsWithoutReplacements.Count} products will be left unchanged (no replacement)");
             }
 
             // Counts products whose end-of-life date is already past in UTC.
@@ -513,4 +542,130 @@
 
         return stats;
     }
+
+    /// <summary>
+    ///     Send the last progress report of a pass, after its commit or rollback
+    /// </summary>
+    private static void ReportCompletion(IProgress<UpdateProgress> progressReporter, UpdateProgress progress,
+        int handled, string status, List<string> errors)
+    {
+        progress.Current = handled;
+        progress.Status = status;
+        // A copy, because the shared list is cleared once the errors have been shown.
+        progress.Errors = new List<string>(errors);
+        progressReporter?.Report(progress);
+    }
+
+    /// <summary>
+    ///     How one product left the update loop
+    /// </summary>
+    private enum ProductOutcome
+    {
+        // The instance now has the replacement type.
+        Updated,
+
+        // The type was loaded, but the method did not ask for a swap.
+        LoadedOnly,
+
+        // No replacement was chosen for the product.
+        NoReplacement,
+
+        // The family file or the chosen symbol's own file is not on disk.
+        FileMissing,
+
+        // The files exist, but loading gave no symbol.
+        TypeNotLoaded,
+
+        // The instance id leads to no family instance in the document.
+        InstanceMissing,
+
+        // The replacement belongs to another category than the instance.
+        CategoryMismatch
+    }
+
+    /// <summary>
+    ///     Collects the outcome of every handled product and words the closing message
+    /// </summary>
+    private sealed class UpdateSummary
+    {
+        // Keeps the message box readable when a large selection fails for one reason.
+        private const int MaxListedProducts = 10;
+
+        // Outcomes listed in the message, in display order.
+        private static readonly ProductOutcome[] ListedOutcomes =
+        [
+            ProductOutcome.FileMissing,
+            ProductOutcome.TypeNotLoaded,
+            ProductOutcome.InstanceMissing,
+            ProductOutcome.CategoryMismatch,
+            ProductOutcome.NoReplacement
+        ];
+
+        private readonly Dictionary<ProductOutcome, List<string>> _products = new();
+
+        // A missing replacement is the user's own choice, so it is no failure.
+        internal bool HasFailures =>
+            ListedOutcomes.Any(m => m != ProductOutcome.NoReplacement && Count(m) > 0);
+
+        internal void Add(ProductOutcome outcome, ProductNew product)
+        {
+            if (!_products.TryGetValue(outcome, out var labels))
+            {
+                labels = new List<string>();
+                _products[outcome] = labels;
+            }
+
+            // The instance id tells apart several instances of the same product.
+            labels.Add($"{product.Name} ({product.FamilyInstanceId})");
+        }
+
+        internal string GetHeadline(int total)
+        {
+            var headline = $"Updated {Count(ProductOutcome.Updated)} of {total} products";
+            var loadedOnly = Count(ProductOutcome.LoadedOnly);
+
+            return loadedOnly == 0
+                ? headline
+                : $"{headline}, {loadedOnly} loaded without replacing the instance";
+        }
+
+        // The headline, then the collected errors, then one line per reason.
+        internal string GetMessage(int total, List<string> errors)
+        {
+            List<string> lines = [GetHeadline(total)];
+            lines.AddRange(errors);
+
+            foreach (var outcome in ListedOutcomes)
+            {
+                if (Count(outcome) == 0) continue;
+
+                var labels = _products[outcome];
+                var listed = string.Join(", ", labels.Take(MaxListedProducts));
+                var rest = labels.Count - MaxListedProducts;
+                if (rest > 0) listed += $" and {rest} more";
+
+                lines.Add($"{Describe(outcome)}: {listed}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private int Count(ProductOutcome outcome)
+        {
+            return _products.TryGetValue(outcome, out var labels) ? labels.Count : 0;
+        }
+
+        private static string Describe(ProductOutcome outcome)
+        {
+            return outcome switch
+            {
+                ProductOutcome.FileMissing => "Replacement file not found",
+                ProductOutcome.TypeNotLoaded => "Replacement type was not loaded from its file",
+                ProductOutcome.InstanceMissing => "Instance not found in the document",
+                ProductOutcome.CategoryMismatch => "Replacement belongs to another category",
+                ProductOutcome.NoReplacement => "No replacement chosen",
+                _ => outcome.ToString()
+            };
+        }
+    }
 }
